The example program always runs all three demos, spreadsheet, data access and report, one after another, and ignores anything typed after its name. Anyone who wants to look at one demo has to scroll through the output of the other two, or comment code out. With no arguments, the program should keep doing exactly what it does now. It should also accept demo names on the command line, with a short help text. A mistyped name should be reported and fail rather than silently run everything, so scripts and people notice the mistake.

Today `Main` takes no parameters and calls `Spreadsheet`, `DataAccess` and `Report` in a fixed sequence. Each of those methods starts by writing its own heading: "Spreadsheet", "Data access" and "Report". The three demos share nothing. Each builds its own document, model or list and prints from it, so nothing stops them from being run alone. The only thing tying them together is the hard-coded call sequence in `Main`.

What is missing is a way to choose. The demos are long enough that their output blends together. The spreadsheet section alone prints the selection, three rule listings and a three-by-three grid of styles. When someone is looking at how the filters page treats an incoming Customers filter, the rest is noise. Command-line arguments are the natural place for that choice in a console program, and today they are not even accepted, because `Main` has no `string[] args` parameter.

I want one table that says which demos exist, what each is called on the command line, and what heading it prints. `Main` then works from that table. The short names are "spreadsheet", "data" and "report". The headings stay "Spreadsheet", "Data access" and "Report", exactly as they are printed now.

Since the table carries the heading, the three `Console.WriteLine` calls at the top of the demo methods move out of the methods. `Main` prints the heading just before it runs the demo. This keeps the name and the heading side by side and lets the usage text list both from the same source.

The table is an array of a small nested `Demo` class holding a name, a title and an `Action`. I use a class rather than a dictionary for two reasons. A dictionary keyed by name would not promise the order of a plain run. I also need both the name and the title per entry. I avoid value tuples because the file uses nothing newer than index initializers, and a three-property class with a constructor matches the style of the other small classes at the top of the file. Method groups like `Spreadsheet` convert to `Action` in a static field initializer without trouble, and the initializer runs before `Main`.

Parsing works as follows. If any argument is -h, --help or /?, the usage goes to standard output and the program returns 0 without running anything. Otherwise each argument is matched against the names with `StringComparison.OrdinalIgnoreCase`, so "Report" and "REPORT" both work. The matched demos are collected in the order given. A demo named twice is added only once. This is a plain reference check with `List.Contains`, which works because every match points at the same instance in the static array.

If no argument was given, the collected list is the whole table, so a plain run prints and does exactly what it does today. The same three headings appear in the same order before the same method bodies.

An unknown name is the case I care most about. Silently running everything would hide a typo. Silently skipping the word would give output that looks right but is not what was asked for. So the first unknown argument writes "Unknown demo '…'." and the usage to the error stream, and `Main` returns 1 before any demo runs. Checking every argument before running anything matters here. Otherwise "spreadsheet chart" would print the whole spreadsheet section before failing.

For the exit code to reach the shell, `Main` becomes `static int Main(string[] args)`. Nothing else in the program calls `Main`, so changing its signature affects no caller. `Show` stays `internal` and unchanged, because `FiltersView` still calls it.

The usage text needs to work with either `Console.Out` or `Console.Error`. The helper takes a `TextWriter`, which means a `using System.IO;` next to the other `System` imports. It prints a usage line and one row per demo with the name padded to twelve characters and then its title. It ends with a sentence saying that names ignore case and that each named demo runs once, in the order given.

Two examples compare the present and new behaviour. With the arguments "Report spreadsheet", the present program ignores them and prints Spreadsheet, Data access and Report in that order. The new program prints the Report heading and the report's footer and alias lines, then the Spreadsheet heading and its rule and style lines, and returns 0. With the argument "charts", the present program again runs all three demos and exits normally. The new program writes "Unknown demo 'charts'." and the usage to the error stream, runs nothing, and returns 1.

Some edge cases need a decision. An empty string argument matches no name and so counts as unknown, which is the honest result. "report report" runs the report once. If help appears next to an unknown name, help wins and the exit code is 0, because asking for help is the clearer intent. The order-given rule also means "data spreadsheet" really does run data access first. That is safe because each demo creates its own objects and none depends on state left by another.

The header comment at the top of the file describes what a run does. It stays true for a run with no arguments, but it says nothing about selection. I extend it with the names, the order and duplicate rules, the help switches, and what an unknown name does, so the comment keeps matching the code.

A test should pin down several things. A run with no arguments must produce output identical to today's, headings included. "Report spreadsheet" must run exactly those two, in that order. Names must match without regard to case, and a duplicated name must run once. An unknown name must produce no demo output, write the message to the error stream and give exit code 1. Each help switch must give exit code 0 and list all three names with their titles.

@@ -2,12 +2,16 @@
  * Runs three console demos in turn, each on its own objects: spreadsheet commands that add and
  * clear icon-set rules and apply a cell style, a table layout saved and loaded back followed by an
  * Entity Framework filters page, and a report group footer whose summary field code is fed to a
- * text field with and without the empty-data alias. The classes above Program supply the callers'
+ * text field with and without the empty-data alias. With no arguments all three run in that order;
+ * naming demos on the command line (spreadsheet, data, report, in any case) runs only those, once
+ * each and in the order given, -h, --help or /? prints the usage, and an unknown name prints the
+ * usage to the error stream, runs nothing and exits with 1. The classes above Program supply the callers'
  * side: the control gives commands an inner control over the caller's document, the view prints
  * what it gets and adds an Orders filter, and the model only holds properties.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using DevExpress.Data;
 using DevExpress.DataAccess.Sql;
@@ -58,16 +62,67 @@
 	}
 
 	static class Program {
-		static void Main() {
-			Spreadsheet();
-			DataAccess();
-			Report();
+		// Each demo with the name that selects it on the command line and the heading printed
+		// before it runs; the order here is the order of a run with no arguments.
+		static readonly Demo[] Demos = {
+			new Demo("spreadsheet", "Spreadsheet", Spreadsheet),
+			new Demo("data", "Data access", DataAccess),
+			new Demo("report", "Report", Report),
+		};
+
+		static int Main(string[] args) {
+			if(args.Any(IsHelp)) {
+				PrintUsage(Console.Out);
+				return 0;
+			}
+			// Every name is checked before anything runs, so a typo anywhere runs no demo at all.
+			List<Demo> chosen = new List<Demo>();
+			foreach(string arg in args) {
+				Demo demo = Demos.FirstOrDefault(candidate => string.Equals(candidate.Name, arg, StringComparison.OrdinalIgnoreCase));
+				if(demo == null) {
+					Console.Error.WriteLine("Unknown demo '{0}'.", arg);
+					PrintUsage(Console.Error);
+					return 1;
+				}
+				if(!chosen.Contains(demo))
+					chosen.Add(demo);
+			}
+			if(chosen.Count == 0)
+				chosen.AddRange(Demos);
+			foreach(Demo demo in chosen) {
+				Console.WriteLine(demo.Title);
+				demo.Run();
+			}
+			return 0;
+		}
+
+		sealed class Demo {
+			public Demo(string name, string title, Action run) {
+				Name = name;
+				Title = title;
+				Run = run;
+			}
+			public string Name { get; private set; }
+			public string Title { get; private set; }
+			public Action Run { get; private set; }
 		}
 
 		internal static string Show(IDictionary<string, string> filters) {
 			// Joins the pairs in the dictionary's order, for example {Customers: [Country] =
 			// 'France'; Orders: [Total] > 100}; an empty dictionary gives {}.
 			return "{" + string.Join("; ", filters.Select(pair => pair.Key + ": " + pair.Value)) + "}";
+		}
+
+		static bool IsHelp(string arg) {
+			return arg == "-h" || arg == "--help" || arg == "/?";
+		}
+
+		static void PrintUsage(TextWriter writer) {
+			writer.WriteLine("Usage: Example [demo ...]");
+			writer.WriteLine("  With no demo named, all of them run in this order:");
+			foreach(Demo demo in Demos)
+				writer.WriteLine("    {0,-12} {1}", demo.Name, demo.Title);
+			writer.WriteLine("  Names are matched ignoring case; each named demo runs once, in the order given.");
 		}
 
 		static void PrintRules(SheetModel.Worksheet sheet, string when) {
@@ -80,7 +135,6 @@
 		}
 
 		static void Spreadsheet() {
-			Console.WriteLine("Spreadsheet");
 			SheetModel.DocumentModel document = new SheetModel.DocumentModel();
 			SheetModel.Worksheet sheet = document.AddSheet();
 			SpreadsheetControl control = new SpreadsheetControl(document);
@@ -114,7 +168,6 @@
 		}
 
 		static void DataAccess() {
-			Console.WriteLine("Data access");
 			TableMetaInfo layout = new TableMetaInfo { Pos = new PointFloat(10, 20), UserData = "Customers" };
 			string xml = layout.Save().ToString();
 			TableMetaInfo loaded = TableMetaInfo.Load(xml);
@@ -131,7 +184,6 @@
 		}
 
 		static void Report() {
-			Console.WriteLine("Report");
 			SnapListFieldInfo list = new SnapListFieldInfo();
 			new InsertGroupFooterCommand2(new ReportControl(), list, "Country", "Amount", "Amount", SummaryItemType.Sum, "{0:N2}").Execute();
 			// GroupFooters is a plain dictionary, so this throws KeyNotFoundException if nothing
